The dots under the career map show which of the five pages is open, but they do nothing when tapped. Reaching a page several steps away takes a run of separate swipes. Each swipe must be long enough to count, and each one waits for its own half-second slide.

Players should be able to tap a dot and land on that page, with the dots updating as they do after a swipe. Tapping the dot of the page already shown should change nothing. Quick taps, or a tap made during a slide, should end cleanly on the last page chosen, without stutter.

Today the career screen has two ways to change page. The first is the automatic choice in Active, which divides userMissionLevel by 9 and opens that page. The second is FreshPage. It records the touch position on press and compares it on release. It moves curPageIndex by one if the horizontal drag is larger than 5% of the resolution width, then calls PageTween. The indicator dots are only looked up in InitStage as UISprite components under "career/page/1" to "career/page/5". They get no collider and no listener, so NGUI never sends them events. They are purely a display.

The gap is easy to see. With PAGE_MAX at 5 and one step per swipe, a player on page 0 who wants the last page needs four deliberate swipes. Each one must pass the distance test, and each one starts its own half-second tween. Any drag shorter than the threshold silently does nothing. The dots already show exactly which page is which, so making them tappable costs the player nothing to learn.

I want every dot to act as a button that jumps to its page. The natural place to wire this is InitStage, right after the pagePoint lookup. There the dot's GameObject is at hand together with its page index i. I give it a box collider with MonoUtility.AddBoxCollider, the same helper the stage buttons use, and set a click handler through UIEventListener.Get. That is the same listener mechanism used for the stage buttons' onClick.

The handler needs the index of the dot that was tapped. One option is a closure over i in the loop. That captures the loop variable, so I would need a local copy and would scatter page logic into InitStage. Another option is parsing the object's name, as ButtonOnClick does with "career_4". But the dot names run 1 to 5 while the pages run 0 to 4, so every parse would carry an off-by-one trap. I prefer a small lookup that walks pageInfos and compares each pagePoint.gameObject with the clicked object, returning -1 if nothing matches. It ties the answer to the array PageTween already indexes, so the two cannot drift apart.

Once the index is known, the jump reuses the swipe path as far as possible. The handler stores the old curPageIndex in prePageIndex, sets curPageIndex to the tapped index and calls PageTween. PageTween already works out the offset as -Vector2.right * curPageIndex. When the two indices differ it already swaps just the two dots that change, and that holds for any distance, not only one step. So a jump from page 0 to page 4 gets the right dots for free. I deliberately avoid touching FreshPage. Its swipe rules and its 5% threshold stay as they are.

Take a player on page 0 tapping the fifth dot. Today the tap reaches nothing, and the anchor stays at relativeOffset (0, 0) with dot 0 lit. With the new handler, prePageIndex becomes 0 and curPageIndex becomes 4. The anchor tweens to (-4, 0) over 0.5 seconds with OutQuad, dot 4 is set to "icon_tip1" and dot 0 goes back to "icon_tip". A second example: on page 2, tapping the third dot. The lookup returns 2, which equals curPageIndex, and the handler returns at once. No tween restarts and no sound plays, which is what the task asks for.

The early return also covers an unknown object, when the lookup gives -1. That should not happen with listeners set only on the dots, but it keeps a bad index out of pageInfos. I play the same "fx_button" sound that StageBtnCallback plays, called in the same way. A real page change then feels like the other buttons on this screen. A no-op tap stays silent.

The second half of the work is the tween itself. PageTween currently fires a fresh DOTween.To on the anchor's relativeOffset every time and keeps no handle to it. With one-step swipes, overlap was rare, because a swipe takes longer than most of a slide. With dots, a player can tap two dots in quick succession, or tap a dot while a swipe's slide is still running. Two tweens would then write relativeOffset every frame toward different targets, and the anchor would jitter until the older one finished. The later tween does end last, so the final position is right, but the motion in between is not.

So I keep the running tween in a field typed as Tweener. SetEase returns the same type it is given, so DOTween.To(...).SetEase(...) can be assigned directly. Before starting a new slide, PageTween kills the previous one if it is still active. The new tween's getter reads anchor.relativeOffset at start. It therefore continues smoothly from wherever the killed slide left the anchor, rather than jumping back. IsActive and Kill both come from DG.Tweening, which the file already imports, so no new using is needed.

I considered completing the old tween instead of killing it. That snaps the anchor to the old target before sliding to the new one, and the snap is exactly the visual jump I want to avoid. Killing is also what keeps behaviour identical for the common case. When no slide is running, the field is null or inactive, the check does nothing, and PageTween starts its tween as before. Active's opening call therefore behaves as it does now. Both indices are set equal there, so every dot is restyled and exactly one is lit.

Some comments have to follow. The header describes page changes as coming only from a press and release on a page or stage. The comment in PageTween says only a swipe triggers the two-dot swap. Both now need to mention the dot tap. The comment that each page is one step of offset over half a second stays true, since a four-page jump still takes 0.5 seconds. The note about page names running career0 to career4 and dots running 1 to 5 stays true, and is the reason I avoid name parsing.

There are a few things to keep in mind. The dots live under "career/page", not under the sliding stages transform. Their new collider therefore moves with nothing, and taps on them do not reach FreshPage, so a dot tap cannot count as a swipe as well. Whether the dot sprites are large enough to hit comfortably depends on the prefab. AddBoxCollider probably sizes the collider to the widget, as it does for the stage buttons, and that is worth checking on a device. Nothing outside this class changes. GarageControllor and ModePage still open the page with ShowPage<CareerPage>() and get the same starting page.

A test should pin down several things. Tapping each of the five dots from each page leaves curPageIndex equal to the tapped index, with the anchor settling at minus that index on x. Exactly one dot shows "icon_tip1" afterwards. Tapping the dot of the current page leaves the indices, the tween and the sound untouched. Two rapid taps, say on the fifth dot and then the second, end at (-1, 0) with only one tween still active. Ordinary swipes still move one page at a time and still clamp at 0 and PAGE_MAX - 1.

@@ -2,7 +2,8 @@
  * Shows the career stage map as five swipeable pages of stage buttons, with one indicator dot per
  * page. InitStage finds the widgets once, and FreshStage then restyles every stage from the
  * unlocked maximum, the current mission and its star rating. A press and release on a page or
- * stage changes curPageIndex, and PageTween slides the anchor and updates the dots. Clicking an
+ * stage changes curPageIndex, and so does a tap on one of the indicator dots; PageTween then
+ * slides the anchor and updates the dots. Clicking an
  * unlocked stage sets userMissionLevel from the page index and slot, sets gameWay through Check,
  * then opens MissionPage.
  */
@@ -59,6 +60,12 @@
     int curPageIndex;
 
     /// <summary>
+    /// The slide currently running on the anchor; a new slide kills it first so a dot tap during
+    /// a swipe does not leave two tweens writing relativeOffset.
+    /// </summary>
+    Tweener pageTweener;
+
+    /// <summary>
     /// Sprite names for the stage background: unlocked, the currently selected mission, and locked.
     /// </summary>
     const string unlockedSp = "career";
@@ -150,6 +157,10 @@
             pageInfos[i].page = stages.FindChild(string.Format("career{0}", i)).gameObject;
             pageInfos[i].pagePoint = transformCached.FindChild(string.Format("career/page/{0}", i + 1)).GetComponent<UISprite>();
 
+            // A tap on a dot jumps straight to its page, so distant pages need no run of swipes.
+            MonoUtility.AddBoxCollider(pageInfos[i].pagePoint.gameObject);
+            UIEventListener.Get(pageInfos[i].pagePoint.gameObject).onClick = PagePointOnClick;
+
             MonoUtility.AddComponent<UIEventListener>(pageInfos[i].page);
             // The page background receives press events so a swipe anywhere on it can turn the
             // page.
@@ -284,15 +295,52 @@
         }
     }
 
+    void PagePointOnClick(GameObject go)
+    {
+        int index = GetPageIndexByPoint(go);
+
+        // Unknown objects and the dot of the page already shown leave the view where it is.
+        if (index < 0 || index == curPageIndex)
+        {
+            return;
+        }
+
+        prePageIndex = curPageIndex;
+        curPageIndex = index;
+        PageTween();
+
+        TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1, 1);
+    }
+
+    int GetPageIndexByPoint(GameObject go)
+    {
+        for (int i = 0; i < pageInfos.Length; i++)
+        {
+            if (pageInfos[i].pagePoint.gameObject == go)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void PageTween()
     {
         // Each page is one step of relative offset, so page 3 tweens the anchor to (-3, 0) over
         // half a second.
         Vector2 to = -Vector2.right * curPageIndex;
-        DOTween.To(() => { return anchor.relativeOffset; }, x => { anchor.relativeOffset = x; }, to, 0.5f).SetEase(Ease.OutQuad);
-
-        // After a swipe only the old and new dots change; otherwise every dot is set so that
-        // exactly one is highlighted.
+
+        // A jump can start while an earlier slide is still running; stopping it where it is lets
+        // the new slide continue from the anchor's current offset instead of fighting it.
+        if (pageTweener != null && pageTweener.IsActive())
+        {
+            pageTweener.Kill();
+        }
+        pageTweener = DOTween.To(() => { return anchor.relativeOffset; }, x => { anchor.relativeOffset = x; }, to, 0.5f).SetEase(Ease.OutQuad);
+
+        // After a swipe or a dot tap only the old and new dots change; otherwise every dot is set
+        // so that exactly one is highlighted.
         if (curPageIndex != prePageIndex)
         {
             pageInfos[curPageIndex].pagePoint.spriteName = "icon_tip1";
